The film-grain overlay has one fixed strength. A screen that uses it can only draw it in full or not call it at all, so the grain cannot be made subtler and pops in or out abruptly when a screen changes mood.

A screen should be able to choose a starting strength from invisible to full, and later move the grain to another strength, either over a number of seconds or at once. Out-of-range strengths should settle at the nearest limit. Screens that ask for nothing special must keep exactly the grain they have today.

ScreenGrain takes no settings today. The constructor has no parameters, and Draw hands every fleck's stored color straight to the draw manager along with its sprite, position, angle and size. Nothing between the stored color and the screen can weaken the effect. The only control an owner has is whether it calls Draw, which means all 256 flecks at their stored alpha or none of them. That is the gap: there is no middle strength and no gradual way to reach it.

I want a single overall intensity from 0 to 1 that belongs to the overlay and is applied as a multiplier on alpha at draw time. Alpha is the right thing to scale because the overlay is meant to be faint sprites laid over the scene, and lowering alpha makes each fleck shift the picture less without moving or resizing it. This assumes the draw manager blends with ordinary, non-premultiplied alpha, which is probably so given that it receives plain colors, but it is worth a look on screen.

The alternative the code suggests is to scale the colors as they are stored. I prefer not to. The stored values only change when the flecks are laid out, and the timer comment puts that at every 0.09 seconds, so a fade would advance in those steps instead of every frame. It would also mix strength into data that later passes may keep, and the full-strength value would be lost. Drawing fewer flecks is another option, but that changes density, and flecks would blink out one by one during a fade. Keeping the stored color untouched and scaling a copy in Draw avoids both problems.

For the change over time, FadeTo records a clamped target and works out a speed from the current intensity and the requested seconds. Update then moves the intensity by at most speed times elapsed time, limited by the distance left, so a long frame cannot overshoot. Starting from the current value also means a second call during a fade turns around smoothly from wherever the grain is. With zero or negative seconds there is no sensible speed, so the target applies immediately, without waiting for an Update.

Take a fleck with stored alpha 16. Today Draw passes 16 on every frame, whatever the owner would like. With the new code, an overlay at full strength that is told to fade to 0 over 2 seconds gets a speed of 0.5 per second; after an Update of 0.5 seconds the intensity is 0.75 and the same fleck is drawn at alpha 12. Once the full 2 seconds have been fed in, the intensity is 0 and Draw returns before touching any fleck.

The limits matter because alpha is a byte. A strength of 2 on a fleck with alpha 128 would ask for 256, which does not fit, so both the starting value and the fade target are held between 0 and 1. Alpha values this small also lose visibly to truncation, so I round to the nearest whole value by adding a half before the cast. At intensity 1 that still gives back exactly the stored alpha, including at 255.

The title screen builds its grain with no arguments and then calls Update and Draw, so the new constructor parameter is optional and defaults to full strength. With that default the target equals the intensity and the fade speed is zero, so the intensity stays at 1 and the color passed on matches the stored one. The reshuffle timer keeps running even while the overlay is invisible, so a later fade in shows grain that is already moving. The header comment says Draw passes stored values along, which stops being accurate, so it needs to mention the strength.

A test should pin down that the default leaves alpha unchanged, that a fade lands on its target and stays there when a single elapsed time exceeds the whole duration, that zero seconds applies at once, and that strengths of -1 and 2 behave as 0 and 1. Reversing a fade halfway is also worth covering, since it must continue from the current strength without a jump.

@@ -2,8 +2,10 @@
  * Scatters 256 faint sprites across the screen as a film-grain overlay and reshuffles them on a
  * short timer. The constructor fills the fleck array and a fixed sprite pool and then lays out
  * every fleck once. After that, Update counts down fleckTimer and calls GenerateFlecks again, and
- * Draw passes each fleck's stored values to the shared draw manager.
+ * Draw passes each fleck's stored values to the shared draw manager, with the alpha scaled by the
+ * overlay's current intensity. FadeTo changes that intensity over time.
  */
+using System;
 using SFML.Graphics;
 
 namespace TalnoNo
@@ -17,8 +19,17 @@
 
         SpriteData[] spritePool;
 
-        public ScreenGrain()
+        // Overall strength of the overlay, from 0 (invisible) to 1 (full). It is applied in Draw;
+        // the stored fleck colors always hold their full-strength alpha.
+        float intensity;
+        float targetIntensity;
+        float fadeSpeed; // Intensity change per second
+
+        public ScreenGrain(float startIntensity = 1f)
         {
+            intensity = Math.Max(0f, Math.Min(1f, startIntensity));
+            targetIntensity = intensity;
+
             flecks = new GrainFleck[MAXFLECKS];
 
             for (int i = 0; i < flecks.Length; i++)
@@ -80,8 +91,28 @@
             return spritePool[choice];
         }
 
+        // Moves the grain from its current intensity to a new one over the given number of seconds.
+        // Zero or fewer seconds applies the new intensity at once.
+        public void FadeTo(float newIntensity, float seconds)
+        {
+            targetIntensity = Math.Max(0f, Math.Min(1f, newIntensity));
+
+            if (seconds <= 0)
+            {
+                intensity = targetIntensity;
+            }
+            else
+            {
+                fadeSpeed = Math.Abs(targetIntensity - intensity) / seconds;
+            }
+        }
+
         public void Update(float elapsedTime)
         {
+            // Limit the step to the distance left, so a long frame can't overshoot the target.
+            float fadeStep = fadeSpeed * elapsedTime;
+            intensity += Math.Max(-fadeStep, Math.Min(fadeStep, targetIntensity - intensity));
+
             fleckTimer -= elapsedTime;
             // fleckTimer starts at 0, so the first Update regenerates at once; after that it
             // refires every 0.09 seconds, about every sixth frame at 0.016 seconds per frame.
@@ -94,10 +125,19 @@
 
         public void Draw()
         {
+            if (intensity <= 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < flecks.Length; i++)
             {
+                // Round to the nearest alpha, since truncating is noticeable on such faint colors.
+                Color color = flecks[i].color;
+                color = new Color(color.R, color.G, color.B, (byte)(color.A * intensity + 0.5f));
+
                 Assets.screenManager.drawmanager.Draw(flecks[i].sprite, new Vector2(flecks[i].positionX, flecks[i].positionY),
-                                                                      flecks[i].color, flecks[i].angle, flecks[i].size);
+                                                                      color, flecks[i].angle, flecks[i].size);
             }
         }
     }
